Validation settings can vanish on save. When a field's only validation setting is a required-field method or a server validation method, the settings report that there is nothing to serialize, so the method is lost. The same happens when RequiredField is the only setting and holds something other than exactly "true", such as "True" or "yes".

Any setting that really has been made should be enough to keep the validators. A blank RequiredField or one that says false, in any casing, should still count as nothing on its own, so that untouched fields gain no empty element.

ShouldSerializ decides whether a Validators object has anything worth writing. Property uses it in ValidatorsSpecified, which is true only when its validators exist and ShouldSerializ returns true. A wrong false here therefore costs more than one attribute: the whole Validators element is left out, and whatever was in it is gone the next time the model is loaded.

The present condition gives a wrong false in two ways. It tests BasementDomain, BasementDomainIdentifier, RequiredField, ServerValidation, ServerValidationFunction and ServerValidationErrorMessage, but neither RequiredFieldMethod nor ServerValidationMethod. The summary above it even says that the two methods are not checked. Take an object where RequiredFieldMethod holds a MethodCallerAction and everything else is unset: every clause of the long condition holds, so it returns false and the method is dropped.

The second way is the comparison RequiredField != "true". It is exact, while RequiredField is a free string. A value of "True", which is what .NET itself produces when a bool is turned into text, counts as not set. So does "yes", as the summary admits. This also disagrees with RequiredFieldSpecified, which accepts any non-empty value: "yes" is written when a BasementDomain sits next to it and disappears when it stands alone. Whether a value survives should not depend on its neighbours.

For the methods, a null check is enough and matches how the other reference settings are treated. I don't look inside MethodCallerAction to judge whether it is filled in, because that would tie this class to details of another one. The consequence is that an action object that was created but never configured now keeps the element alive. Whether the editor ever leaves such an object behind still has to be checked, but writing a hollow method is a milder fault than losing a real one. I also want the summary on ServerValidationMethod to say that it counts while ServerValidation is false, since someone could otherwise take the flag as a precondition.

For RequiredField I considered only loosening the comparison to ignore case. That rescues "True" but still discards "yes" without a word. The only values that safely mean nothing are a blank and a false, so I turn the question round in a small private helper, HasRequiredFieldValue. It rejects null, empty and whitespace, then uses bool.TryParse, which ignores case and surrounding whitespace. Text that parses as false is not a setting; text that parses as true, or does not parse at all, is. With "True" alone the old condition returns false and the new one true; with "False" alone both return false. A "0" does not parse, so it is now kept as well, which is harmless because it is written back unchanged.

I leave RequiredFieldSpecified alone. An explicit "false" next to another setting is written today, and files may rely on that. I also leave the null checks on the four text settings as they are, so an empty string in BasementDomain still counts as set. Treating it as unset would change what is written for existing models, and that is not the loss I am trying to stop.

The helper is a private method rather than another public property, so neither the XML nor the JSON serializer should pick it up as a member. With the condition rewritten as a positive chain of alternatives, one per setting, a missing setting is easier to spot than in a single negated line. The file header and the summary of ShouldSerializ have to follow, because the summary currently documents exactly the behaviour that goes away.

A test should pin down that a fresh Validators gives false, since Property probably creates one on demand and an untouched field must not gain an empty element. It should then set each of the eight settings alone and expect true, with both methods among them. For RequiredField it should cover "true", "True", " true " and "yes" as true, and null, "", "  ", "false" and "False" as false. One case with ServerValidation false and ServerValidationMethod set is worth naming separately.

@@ -3,7 +3,8 @@
  * method, and server-side validation with its method, function name and error message. Every
  * setter stores its value and calls PropertyChange. The Specified properties keep an empty
  * RequiredField and a false ServerValidation out of the XML. ShouldSerializ reports whether any of
- * these settings is set.
+ * these settings, including the two methods, is set. A blank or false RequiredField does not count
+ * as set there.
  */
 using Newtonsoft.Json;
 using Silver.Models.Actions;
@@ -56,6 +57,20 @@
         [JsonIgnore]
         public bool RequiredFieldSpecified => RequiredField != null && RequiredField.Length > 0;
 
+        /// <summary>
+        /// Tells whether RequiredField alone is worth keeping. Blank text and "false" in any casing
+        /// mean the same as no value. Any other text counts, even if it is not a valid boolean, so
+        /// that it is not lost silently.
+        /// </summary>
+        private bool HasRequiredFieldValue()
+        {
+            if (string.IsNullOrWhiteSpace(RequiredField))
+            {
+                return false;
+            }
+            return !bool.TryParse(RequiredField, out bool required) || required;
+        }
+
 
 
         private MethodCallerAction requiredFieldMethod;
@@ -83,6 +98,9 @@
         }
 
         private MethodCallerAction serverValidationMethod;
+        /// <summary>
+        /// Counts as a setting of its own, even while ServerValidation is false.
+        /// </summary>
         [XmlElement(ElementName = "ServerValidationMethod")]
         public MethodCallerAction ServerValidationMethod
         {
@@ -127,19 +145,22 @@
 
 
         /// <summary>
-        /// Returns false only when BasementDomain, BasementDomainIdentifier,
-        /// ServerValidationFunction and ServerValidationErrorMessage are null, ServerValidation is
-        /// false, and RequiredField is anything but exactly "true". RequiredFieldMethod and
-        /// ServerValidationMethod are not checked. For example, RequiredField = "yes" with
-        /// everything else unset gives false, while RequiredField = "true" gives true.
+        /// Returns true as soon as one setting is set: BasementDomain, BasementDomainIdentifier,
+        /// RequiredFieldMethod, ServerValidationMethod, ServerValidationFunction or
+        /// ServerValidationErrorMessage is not null, ServerValidation is true, or RequiredField is
+        /// neither blank nor false. For example, RequiredField = "False" with everything else unset
+        /// gives false, while RequiredField = "True" or "yes" gives true.
         /// </summary>
         internal bool ShouldSerializ()
         {
-            if(BasementDomain == null && BasementDomainIdentifier == null && RequiredField != "true" && ServerValidation == false && ServerValidationFunction == null && ServerValidationErrorMessage == null)
-            {
-                return false;
-            }
-            return true;
+            return BasementDomain != null
+                || BasementDomainIdentifier != null
+                || HasRequiredFieldValue()
+                || RequiredFieldMethod != null
+                || ServerValidation
+                || ServerValidationMethod != null
+                || ServerValidationFunction != null
+                || ServerValidationErrorMessage != null;
         }
     }
 }
